The player-info reply from the server is applied to the UI field by field, and parsing stops with an exception at the first bad or missing field. A reply with a bad privacy-policy value still sets the EULA value and then drops the balance, chip value and version check. A malformed reply should be rejected as a whole, with a logged message, and leave the UI untouched.

`WaitForRequest` splits the reply on '|' and parses as it goes. The balance, version text and chip value are handled before the `UIGO` lookup. The EULA and privacy-policy fields are parsed inline in the `ui.setEULA` and `ui.setPrivPol` calls. The server version is parsed again inside the `if` that compares it with `version`. A reply that is short or carries a non-numeric field throws an `IndexOutOfRangeException` or a `FormatException`, and the throw lands wherever that field happens to be read. Take "500|1.23|0.25|x|1|abc". Today the balance and chip value parse, `setEULA(1)` runs, and then `int.Parse("abc")` throws. The EULA is already set, but the privacy policy, version check, balance and chip value never reach the UI. The unhandled exception also ends the coroutine noisily. For the reply the UI ends up half updated.

I want all six positions checked before anything touches the UI. I parse every field that is read into locals up front. That covers `playerBalance`, the server version, `chipVal`, the EULA value and the privacy-policy value. They sit in one condition that also requires at least six fields. If any check fails, I log a message with the field count and `yield break`, which leaves the UI unchanged. The UI block then uses the already-parsed values. I could wrap the old body in a try/catch instead, but that would still leave the EULA applied when field 5 fails, which is the actual defect. Up-front validation keeps the update all or nothing.

The parsing rules must not widen or narrow. The old calls were `int.Parse(string)`, which defaults to `NumberStyles.Integer` with the current culture, and `double.Parse` / `float.Parse` with `CultureInfo.InvariantCulture`, which default to `Float | AllowThousands`. So I use `int.TryParse(string, out)` and pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture to the floating-point overloads. Every reply that parses today parses to the same values. The "Version: " log line stays, but it now prints only after validation passes. Field 3 is still not read, and extra fields past the sixth are still ignored. The short-circuit `||` chain leaves all out-variables definitely assigned on the path past the `if`, so the compiler accepts it. The locals are hoisted into the iterator's state, which is fine for out arguments. The comment above the split says a bad field "throws and ends the coroutine", and that becomes false, so it needs rewording.

Under the new lines, the "abc" example logs the malformed-reply message and no setter runs. A reply "500|1.23|0.25" fails the length check instead of throwing at `data [4]`. A well-formed "500|1.24|0.25|x|1|1" behaves exactly as before. The EULA and privacy values are set, 1.24 exceeds the client's 1.23 so `isWrongVersion` is set, and the balance and chip value are applied.

Tests should pin three things down. A reply with five fields or a non-numeric field in any read position leaves `isIncorrectVersion()` false and calls no UI setter. A valid reply with a higher version sets the flag. A thousands-separated balance, which `int.Parse` already rejects, is still rejected.

@@ -105,23 +105,35 @@
 		if(www.error == null){
 			// Reads the reply as '|'-separated fields: 0 is the balance, 1 is the server version,
 			// 2 is the chip value, 4 is the EULA value and 5 is the privacy-policy value; field 3
-			// is not read. Fewer than six fields, or a field that does not parse, throws and ends
-			// the coroutine.
+			// is not read. Every field is checked before the UI is touched: fewer than six fields,
+			// or a field that does not parse, logs the reply as malformed and applies nothing.
 			string[] data = www.text.Split('|');
-			int playerBalance = int.Parse (data [0]);
+			int playerBalance;
+			float serverVersion;
+			double chipVal;
+			int eula;
+			int privPol;
+			if (data.Length < 6
+				|| !int.TryParse (data [0], out playerBalance)
+				|| !float.TryParse (data [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out serverVersion)
+				|| !double.TryParse (data [2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out chipVal)
+				|| !int.TryParse (data [4], out eula)
+				|| !int.TryParse (data [5], out privPol)) {
+				Debug.Log ("Malformed player info reply (" + data.Length + " fields)");
+				yield break;
+			}
 			Debug.Log ("Version: " + data [1]);
-			double chipVal = double.Parse (data [2], CultureInfo.InvariantCulture);
 
 			GameObject uiGO = GameObject.Find ("UIGO");
 			if (uiGO != null) {
 				UI ui = uiGO.GetComponent<UI> ();
 				if (ui != null) {
-					ui.setEULA (int.Parse (data [4]));
-					ui.setPrivPol (int.Parse (data [5]));
+					ui.setEULA (eula);
+					ui.setPrivPol (privPol);
 
 					// With this client at 1.23, a server version of "1.24" sets the flag, while
 					// "1.23" or lower leaves it false.
-					if (version < float.Parse (data [1], CultureInfo.InvariantCulture)) {
+					if (version < serverVersion) {
 						isWrongVersion = true;
 						Debug.Log ("Incorrect version!");
 						ui.setIncorrectVersion ();
